An RPC whose server accepts the connection and then goes silent leaves the caller waiting, because RPCConnector itself never gives an attempt up. When an attempt does fail, the next one goes out immediately, so a brief outage can use up every attempt at once. A silent attempt should count as failed after a while, 30 seconds by default, without cutting off slow transfers that are still moving. Retries should be spaced by growing pauses, starting at one second. Final failure may therefore arrive later than today. The limits should be adjustable per connector, and existing callers must keep working unchanged.

An attempt today creates its WWW object and then does `yield return request`. That line hands control to Unity until the request is done, and nothing in the connector bounds how long that takes. If the server accepts the connection and then says nothing, the coroutine sits there, and neither the success nor the failure callback runs unless the platform itself eventually ends the request. From the caller's side the call simply disappears.

The second weakness is in `Retry`. It raises `attemptCount` and calls `InitRPCCall` in the same breath, so the next request leaves the moment the previous one fails. The default `maximumAttemptCount` of 2 allows three requests, at counts 0, 1 and 2. When the network refuses connections quickly, all three can fail within one short hiccup, which defeats the point of having retries.

These two belong together, because both concern when an attempt ends and when the next begins. If I only bound the waiting, a struggling server gets a new request the instant I abandon the old one. If I only add pauses, a silent server still blocks the first attempt. So I treat silence as one more kind of failure and send it through the same `Retry` path, where the pause applies to every failure alike.

The simplest bound is a fixed total time per attempt, but that punishes slow connections. A large response over a poor mobile link can take longer than any sensible total while still arriving steadily, and today it succeeds. I therefore measure time without progress. `WaitForRequest` adds up `uploadProgress` and `progress` each frame, and any change in the sum sets the silent time back to zero. Only when nothing moves for `stallTimeout` seconds does the wait end early.

This has a limit I accept. While the server works on its answer, neither number need move, so a genuinely slow operation also counts as silence, and a response of unknown length may not report useful progress. Thirty seconds is generous for that, and a connector that needs longer can raise the value. Zero or less keeps the unlimited wait for anyone who wants exactly the present behaviour.

Which clock I use matters. `WaitForSeconds` follows the game's time scale, so a game paused with a time scale of zero would never leave a pause built on it. Both the silent time and the retry pause therefore use `Time.realtimeSinceStartup`. On a phone, however, real time may move on while the app is suspended, and returning after a minute should not instantly condemn a healthy request. Each frame therefore adds at most `LongestCountedFrame`, half a second, to the silent time; a 40 second gap between two frames counts as 0.5.

The wait loop yields once before its first check. With `yield return request` the callbacks come after `StartRPCCall` has returned, and a caller may well depend on that ordering, for instance by setting up its own state after the call. Testing `isDone` first could let a request that finishes immediately skip the wait altogether, so I use a do-while loop instead.

After the wait, `isDone` alone tells the two outcomes apart. If the request finished in the very frame the limit ran out, it still counts as finished and goes on to the existing handling. Otherwise I dispose of the WWW object, call `Retry` and leave the coroutine, so nothing later reads from a disposed request. Disposing should abort the transfer rather than leave it running beside its replacement. Whether that returns promptly on every target platform still has to be checked on devices.

Giving up locally does not prove that the server did nothing. It may have processed the POST and merely been slow to answer, in which case the retry delivers the form a second time. That risk already exists whenever a connection drops after the form has been sent and the attempt is repeated, so I am not introducing a new kind of hazard, but it is a reason to keep the default limit long rather than aggressive.

For the pauses I double from `retryDelay`, one second by default, and cap at `maximumRetryDelay`, eight seconds. With `attemptCount` at 1 the pause is 1 second, and at 2 it is 2 seconds. Someone who raises the attempt limit gets 4, then 8, and then 8 each time instead of ever longer waits. A `retryDelay` of zero puts the resume time at the present moment, so the loop does not yield and the next attempt starts at once, as it does now.

I put the pause in `Retry` and not at the top of `InitRPCCallCoroutine`, because the first request must never wait. When `attemptCount` has passed the limit, `Retry` calls `InitRPCCall` directly, since holding back a failure that is already settled helps nobody. The comment ahead of the try block says that an exception thrown by a success handler leads to a retry; it still does, only after the same pause.

Take an RPC that fails instantly every time. Under the present lines the count goes 0, 1, 2, 3 with no gaps and the failure is reported almost immediately. Under the new ones there is a pause of 1 second, then one of 2, and the failure follows about 3 seconds after the call. Now take a server that is silent every time. At present the first attempt just waits. With the defaults, three silent periods of 30 seconds plus 3 seconds of pauses bring the failure callback after roughly 93 seconds.

`RPCTemplate` gets its connector from `GenerateNewRPCConnector` and then calls `StartRPCCall`, so the signature stays as it is and the new values are public fields with defaults, next to `maximumAttemptCount`. Anything that shows a busy indicator until a callback arrives will probably show it a few seconds longer when the network is down. If the connector's object is destroyed during a pause, the coroutine stops with it and no callback follows, just as for a request under way.

Tests should pin down that a silent endpoint yields exactly one failure callback after three attempts, that a slow but steadily moving download outlasting `stallTimeout` still succeeds, and that pauses run with the time scale at zero. They should also check the pause lengths for counts 1 to 5 with a raised limit, that the last failure is reported without a further pause, and that zero for both `stallTimeout` and `retryDelay` gives unlimited waiting and immediate retries.

@@ -1,9 +1,10 @@
 /*
  * Sends one form POST to a named RPC path and retries on failure. StartRPCCall stores the path and
  * form, subscribes the callbacks and starts the first attempt. Each attempt is a coroutine that
- * waits for the WWW request to finish. Success passes the response text to RequestSucceed once; an
- * HTTP error or an exception raises attemptCount and tries again, and past the limit RequestFailed
- * fires once.
+ * waits for the WWW request to finish, or gives it up once it has made no progress for too long.
+ * Success passes the response text to RequestSucceed once; an HTTP error, an exception or a
+ * stalled request raises attemptCount and tries again after a growing pause, and past the limit
+ * RequestFailed fires once, without a further pause.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,26 @@
     /// </summary>
     public int maximumAttemptCount = 2;
 
+    /// <summary>
+    /// Seconds an attempt may go without upload or download progress before it is given up. Zero
+    /// or less waits for as long as the request takes.
+    /// </summary>
+    public float stallTimeout = 30f;
+
+    /// <summary>
+    /// Seconds to pause before the first retry. Each further retry doubles the pause, up to
+    /// maximumRetryDelay. Zero or less retries at once.
+    /// </summary>
+    public float retryDelay = 1f;
+
+    public float maximumRetryDelay = 8f;
+
+    /// <summary>
+    /// The most one frame adds to the stall time, so that time the application spends suspended
+    /// is not mistaken for a silent server.
+    /// </summary>
+    private const float LongestCountedFrame = 0.5f;
+
     private int attemptCount;
 
     private string rpcNameToUse;
@@ -25,6 +46,10 @@
     public event Action<string> RequestSucceed;
     public event Action RequestFailed;
 
+    /// <summary>
+    /// Sends the first request at once. OnFailure comes only after the last allowed attempt has
+    /// failed, so stalled attempts and the pauses between retries can put it well after this call.
+    /// </summary>
     public void StartRPCCall(string rpcNameToUse, WWWForm formToUse, Action<string> OnSucess, Action OnFailure)
     {
         this.rpcNameToUse = rpcNameToUse;
@@ -51,6 +76,39 @@
         }
     }
 
+    /// <summary>
+    /// Ends when the request is done or has stalled; isDone tells the two apart afterwards. A slow
+    /// transfer that keeps moving is never given up.
+    /// </summary>
+    private IEnumerator WaitForRequest(WWW request)
+    {
+        float stalledTime = 0f;
+        float lastProgress = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        // Yielding before the first check keeps the callbacks out of the StartRPCCall call itself.
+        do
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            float progress = request.uploadProgress + request.progress;
+
+            if (progress != lastProgress)
+            {
+                stalledTime = 0f;
+            }
+            else
+            {
+                stalledTime += Mathf.Min(now - lastTime, LongestCountedFrame);
+            }
+
+            lastProgress = progress;
+            lastTime = now;
+        }
+        while (!request.isDone && (this.stallTimeout <= 0f || stalledTime < this.stallTimeout));
+    }
+
     private IEnumerator InitRPCCallCoroutine()
     {
         // A null form becomes an empty one, because the headers and the Dof field are taken from
@@ -61,7 +119,17 @@
         }
 
         WWW request = GenerateBaseRequest(this.rpcNameToUse, this.formToUse);
-        yield return request;
+        yield return StartCoroutine(WaitForRequest(request));
+
+        if (!request.isDone)
+        {
+            if(InterScene.Instance.settings.showLog)
+                UnityEngine.Debug.Log("Request stalled: " + this.rpcNameToUse);
+            // The stalled request must not keep running beside the one that replaces it.
+            request.Dispose();
+            Retry();
+            yield break;
+        }
 		
         // An exception thrown by a success handler is also caught here and leads to a retry.
         try
@@ -94,7 +162,35 @@
 		if(InterScene.Instance.settings.showLog)
         	UnityEngine.Debug.Log("Attempt Count: " + attemptCount);
         attemptCount++;
+
+        // Past the limit there is nothing left to wait for, so the failure is reported at once.
+        if (attemptCount > this.maximumAttemptCount)
+        {
+            InitRPCCall();
+        }
+        else
+        {
+            StartCoroutine(RetryAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Pauses in real time, because WaitForSeconds would never end while the time scale is zero.
+    /// </summary>
+    private IEnumerator RetryAfterDelay()
+    {
+        float resumeTime = Time.realtimeSinceStartup + CurrentRetryDelay();
+        while (Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
         InitRPCCall();
+    }
+
+    private float CurrentRetryDelay()
+    {
+        float delay = this.retryDelay * Mathf.Pow(2f, attemptCount - 1);
+        return Mathf.Min(delay, this.maximumRetryDelay);
     }
 
     private RPCResponse RPCResponseFromStringResponse(string response)
